SplitButton's drop-down cannot be worked from the keyboard through the control itself. It reacts when the drop-down opens by trying to move focus, but it offers no key to open or close it, and closing does not put focus back where it was. Keyboard users can lose their place. A view should be able to opt a button in to the usual combo box keys: F4, Alt+Down and Alt+Up toggle the drop-down and Escape closes it, with focus returning to where it was before opening. Buttons that do not opt in must behave as they do today.

The drop-down state lives in IsDropDownOpenProperty, which binds two-way by default and calls IsDropDownOpenPropertyChanged on every change. That callback only cares about one direction: when the value becomes true, it calls MoveFocus to attempt to reach the first focusable element. When the value becomes false it does nothing. So the control takes keyboard focus somewhere on opening and has no opinion about where it belongs afterwards.

The other half of the gap is getting the drop-down open or closed at all. The class derives from ContentControl, which gives it no notion of a drop-down, so none of the combo box keys come for free. Something in the template probably toggles the state on a click, and a toggle there may accept Space once it has focus, but that is a matter for the template. I want the control to own the keys, because it owns the state they change.

I make this opt-in through a new dependency property, IsKeyboardDropDownEnabled, which defaults to false. Always-on keys would match ComboBox more closely, but a window may already bind F4 to something of its own, and a focused SplitButton would start swallowing that key. With the default at false, the key handler returns straight after the base call and the callback remembers no element, so an existing button sees no difference. A dependency property also means a style can switch it on for a whole view.

For the keys I override OnKeyDown and not OnPreviewKeyDown. The bubbling event reaches the control after whatever has focus inside it has had its turn, so an entry that uses Escape itself, such as a text box cancelling its own input, can mark the event handled and keep it. I check e.Handled after calling the base method for that reason. Key events from inside a WPF popup normally travel on through the popup's logical parents, so Escape should arrive here while focus is on an entry, provided the popup belongs to this control's template, which it probably does.

The Alt combinations need care. With Alt held, WPF reports e.Key as Key.System and puts the real key in e.SystemKey, so a plain comparison with Key.Down never matches. The helper IsDropDownToggleKey therefore looks at SystemKey in that case and accepts only Down and Up. For F4 it looks at Key and also requires that no modifier is pressed. This keeps Alt+F4 away from us, since it arrives as Key.System with SystemKey F4, and it leaves Ctrl+F4 to hosts that close a tab with it.

Take a closed button with focus inside it, and a press of F4 that nothing within handles. Today this class does nothing with the key and IsDropDownOpen stays false. With the option on, Key is F4 and the modifiers are None, so the value flips to true, the event is marked handled, and the callback runs its existing focus attempt. Alt+Down gives the same result by way of SystemKey. If the user then presses Escape, the value goes from true back to false; today that same key passes through the class and the value stays true.

Escape on a closed drop-down must not be consumed. Dialogs commonly use it for their cancel button, so the handler only takes it when IsDropDownOpen is true. Toggle keys, on the other hand, are marked handled even on auto-repeat, but a repeat does not flip the value again. Without that check, holding F4 down would make the drop-down flicker open and shut.

I change the state with SetCurrentValue and not through the IsDropDownOpen setter. A local SetValue replaces a one-way binding that a view might have put on the property, whereas SetCurrentValue leaves the binding in place and still pushes the new value through a two-way one. The property changed callback runs either way, so the focus logic does not need to know who made the change.

Returning focus belongs in that callback and not in the key handler. A user may open with F4 and close by picking an entry, or open with the mouse and close with Escape, and both should end in the same place. On opening with the option on, I store Keyboard.FocusedElement before MoveFocus runs, because afterwards the answer is already different. On closing, RestoreFocus clears the stored element first and then focuses it only if IsKeyboardFocusWithin is still true.

That last condition matters. If an entry's command has moved focus to another field, or the user has clicked elsewhere and focus has already gone, pulling it back would be worse than doing nothing. Clearing the field on every close also means the control does not hold on to an element longer than the drop-down is open. If the option is switched on while the drop-down is already open, nothing has been stored, so that one close leaves focus alone. If the stored element can no longer take focus, Keyboard.Focus just does not move there.

Tests should pin down that with the option off F4 leaves IsDropDownOpen at false and the event unhandled, and that with it on F4, Alt+Down and Alt+Up each toggle once per press. They should also check that Alt+F4, Ctrl+F4 and Escape on a closed drop-down stay unhandled, and that closing returns focus to the earlier element only while focus is still within the control. One thing remains to be checked by hand in a real view: whether the popup is ready when MoveFocus runs is up to the template. I leave that call as it is, since the closing keys only need focus to be somewhere within the control.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// A regular Button combined with a DropDown button: a combination of <see cref="ButtonBase"/> and <see cref="ItemsControl"/>
 	/// </summary>
+	/// <remarks>
+	/// Set <see cref="IsKeyboardDropDownEnabled"/> to let the user open and close the DropDown with the keyboard.
+	/// </remarks>
 	public class SplitButton : ContentControl
 	{
 		/// <summary>
@@ -39,6 +42,14 @@
 		/// Identifies the IsDropDownOpen dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsDropDownOpenProperty = DropDown.IsDropDownOpenProperty.AddOwner(typeof(SplitButton), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsDropDownOpenPropertyChanged));
+
+		/// <summary>
+		/// Identifies the IsKeyboardDropDownEnabled dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsKeyboardDropDownEnabledProperty = DependencyProperty.Register("IsKeyboardDropDownEnabled", typeof(bool), typeof(SplitButton), new FrameworkPropertyMetadata(false));
+
+		// The element that had keyboard focus when the DropDown opened
+		private IInputElement _focusBeforeDropDown;
 
 		static SplitButton()
 		{
@@ -91,6 +102,16 @@
 		}
 
 		/// <summary>
+		/// Whether F4, Alt+Down and Alt+Up toggle the DropDown and Escape closes it.
+		/// When enabled, closing the DropDown also returns focus to where it was before opening.
+		/// </summary>
+		public bool IsKeyboardDropDownEnabled
+		{
+			get { return (bool)GetValue(IsKeyboardDropDownEnabledProperty); }
+			set { SetValue(IsKeyboardDropDownEnabledProperty, value); }
+		}
+
+		/// <summary>
 		/// Control Dropdown Visibility
 		/// </summary>
 		public bool IsDropDownOpen
@@ -99,13 +120,68 @@
 			set { SetValue(IsDropDownOpenProperty, value); }
 		}
 
+		/// <summary>
+		/// Opens or closes the DropDown from the keyboard when <see cref="IsKeyboardDropDownEnabled"/> is set.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || !IsKeyboardDropDownEnabled)
+			{
+				return;
+			}
+
+			if (IsDropDownToggleKey(e))
+			{
+				// Holding the key down must not make the DropDown flicker
+				if (!e.IsRepeat)
+				{
+					SetCurrentValue(IsDropDownOpenProperty, !IsDropDownOpen);
+				}
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Escape && IsDropDownOpen)
+			{
+				SetCurrentValue(IsDropDownOpenProperty, false);
+				e.Handled = true;
+			}
+		}
+
+		private static bool IsDropDownToggleKey(KeyEventArgs e)
+		{
+			// While Alt is held down the actual key is found in SystemKey
+			if (e.Key == Key.System)
+			{
+				return e.SystemKey == Key.Down || e.SystemKey == Key.Up;
+			}
+			return e.Key == Key.F4 && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+		}
+
+		private void RestoreFocus()
+		{
+			var element = _focusBeforeDropDown;
+			_focusBeforeDropDown = null;
+
+			// Leave focus alone if it has already moved elsewhere
+			if (element != null && IsKeyboardFocusWithin)
+			{
+				Keyboard.Focus(element);
+			}
+		}
+
 		private static void IsDropDownOpenPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			var splitButton = sender as SplitButton;
 			if (splitButton.IsDropDownOpen)
 			{
+				splitButton._focusBeforeDropDown = splitButton.IsKeyboardDropDownEnabled ? Keyboard.FocusedElement : null;
+
 				// Attempt to focus thr first focusable element in the popup
 				splitButton.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			}
+			else
+			{
+				splitButton.RestoreFocus();
 			}
 		}
 	}
